The proxy decides a lot from string comparisons: whether a response is chunked, whether the server asked to close the connection, whether a redirect target is https, where the request line ends, and whether the running culture is Turkish. Most of these use culture-sensitive upper-casing or culture-sensitive StartsWith and IndexOf. The results should depend only on the protocol text, not on the machine's regional settings. Every comparison should give the same answer on any culture and keep today's answers for normal headers and requests. The repeated "look up a header and compare its value" code should also be easier to read.

HTTP is an ASCII protocol, but this class compares its tokens with rules meant for human text. TestResponseHeaderForConnectionClose and TestResponseHeaderForTransferEncoding fetch a header value, check it for null, call ToUpper() with the current culture and compare the result to "CLOSE" or "CHUNKED". IsLocationHeaderSecure and GetResourceURI call StartsWith("https") and StartsWith("http") with no comparison argument, so they use the current culture. PickApartRequest and ReplaceRequestURI find the end of the request line with IndexOf("\r\n"), which is culture-sensitive in the same way. ReplaceRequestURI also checks for a leading slash with a culture-sensitive StartsWith("/"). The Turkish workaround itself tests the culture name with locale.ToLower().StartsWith("tr"), which is two culture-dependent operations in a row.

Most of the time these give the expected answer, and that is why the problem stays hidden. Linguistic comparison is still the wrong tool for protocol tokens. It may skip characters it treats as ignorable, and it can treat CR LF as one unit on some runtimes. The class already has one trap of this kind: a comment explains that HttpResponse upper-cases field names with the current culture, which forces the dotted-İ key. I cannot fix that key here without touching HttpResponse, so it stays. I can stop adding more of the same exposure on the value side and in the URI handling.

The idiomatic replacement in .NET is to pass a StringComparison. Protocol tokens that are case-insensitive use String.Equals with StringComparison.OrdinalIgnoreCase, and exact prefixes and searches use StringComparison.Ordinal. That replaces ToUpper().Equals(...), which also allocates a new upper-cased string just to compare it. I considered keeping ToUpper and switching to ToUpperInvariant. That fixes the culture but keeps the allocate-then-compare shape, so I prefer the comparison overloads.

The header lookup pattern appears three times: get the value, test it for null, upper-case it, compare. I will put it in one private helper, IsHeaderValue(headerKey, expectedValue). It returns true only when the header exists and its value equals the expected token under ordinal case-insensitive rules. Both chunked checks in TestResponseHeaderForTransferEncoding and the check in TestResponseHeaderForConnectionClose then become a single condition, and the local headerStrVal variables go away. The flags they set and the order of the checks stay the same: the localized or plain key first, then the "-RANSFER-ENCODING" spelling.

The culture test becomes locale.StartsWith("tr", StringComparison.OrdinalIgnoreCase). For "tr-TR" the old code lower-cases to "tr-tr" and finds the prefix, and the new code finds "tr" ordinally. Both give true, so TEKey is the dotted spelling. For "en-US" both give false and TEKey is "TRANSFER-ENCODING". For the invariant culture the name is empty, and both give false. I will extend the comment to say the prefix match is ordinal and case-insensitive. The comment above it about HttpResponse and the dotted capital stays true.

For the redirect handling, IsLocationHeaderSecure becomes StartsWith("https", StringComparison.Ordinal). That keeps the check case-sensitive, as the comment in Generate301MovedRequest says, so that comment stays correct. I am deliberately not making it case-insensitive, because that would change which redirects reopen the connection as secure. GetResourceURI gets the same ordinal "http" prefix test. A Location of "https://host/a/b" still marks the connection secure and still produces "/a/b". A relative Location such as "/new" still passes through unchanged, because it does not start with "http".

In PickApartRequest and ReplaceRequestURI, IndexOf("\r\n", StringComparison.Ordinal) finds the first CR LF at the same index for normal requests. For "GET /old HTTP/1.1\r\nHost: x\r\n\r\n" it returns 17 before and after, so the tail and the rebuilt "GET /new HTTP/1.1\r\nHost: x\r\n\r\n" do not change. The leading-slash test becomes StartsWith("/", StringComparison.Ordinal), so an empty path from GetResourceURI still becomes "/". The comment on ReplaceRequestURI that describes this example stays accurate.

Could any real input change its answer? The header bytes are probably turned into chars one byte each, so header values hold only code points below 256. In that range the only characters whose upper-case form is plain ASCII are plain ASCII letters. So "Close", "close" and "CLOSE" give true before and after, and "chunked" under tr-TR also matches both ways because it contains no i. A value such as "keep-alive" gives false both ways. Nothing a server sends today flips a flag. The difference would only appear with ignorable or composed characters, which a linguistic comparison might wrongly match.

No names that other code depends on change. ProcessRequest, ProxyVersion and the protected members keep their signatures. The new helper is private, and SetReturnValue still reads the same flags, so callers get the same ProxyReturnValue contents. The only new type used is StringComparison from System, which the file already imports.

A test should set CurrentCulture to tr-TR and then to en-US, and for each feed a response with "Transfer-Encoding: chunked" and one with "Connection: Close". It should check the chunked body decoding, and that the chunked flag on the return value is true for the chunked response. It should also cover a 301 whose Location is "https://host/a/b" and another whose Location is "HTTPS://host/a/b". The first resends "/a/b" on a secure connection. The second resends "/HTTPS://host/a/b" without the secure flag, which pins the case-sensitive scheme checks.

@@ -237,7 +237,7 @@
         {
             // Example: "GET /status HTTP/1.1\r\nHost: h\r\n\r\n" yields method GET, URL /status
             // and an HTTP/1.0 flag of false.
-            String requestPortion = request.Substring(0, request.IndexOf("\r\n"));
+            String requestPortion = request.Substring(0, request.IndexOf("\r\n", StringComparison.Ordinal));
 
             String[] requestParts = requestPortion.Split(' ');
 
@@ -460,8 +460,9 @@
 
 			String locale = System.Globalization.CultureInfo.CurrentCulture.Name;
 
-			// Culture names such as "tr-TR" start with "tr".
-			if (locale.ToLower().StartsWith("tr"))
+			// Culture names such as "tr-TR" start with "tr". The prefix is matched with ordinal,
+			// case-insensitive rules, so the test itself does not depend on the current culture.
+			if (locale.StartsWith("tr", StringComparison.OrdinalIgnoreCase))
 			{
 				TEKey = localizedTransferEncodingKey;
 			}
@@ -470,18 +471,14 @@
 				TEKey = transferEncodingKey;
 			}
 
-            string headerStrVal = _theResponse.GetHeaderValue(TEKey);
-
-			if ((headerStrVal != null) && headerStrVal.ToUpper().Equals("CHUNKED"))
+			if (IsHeaderValue(TEKey, "CHUNKED"))
 			{
 				SetHeaderFlags(ACTION_CHUNKED);
 				return true;
 			}
 
             // A second key spelling gets the same chunked test.
-            headerStrVal = _theResponse.GetHeaderValue("-RANSFER-ENCODING");
-
-			if ((headerStrVal != null) && headerStrVal.ToUpper().Equals("CHUNKED"))
+			if (IsHeaderValue("-RANSFER-ENCODING", "CHUNKED"))
 			{
 				SetHeaderFlags(ACTION_CHUNKED);
 				return true;
@@ -492,9 +489,7 @@
 
 		private bool TestResponseHeaderForConnectionClose()
 		{
-            string headerStrVal = _theResponse.GetHeaderValue("CONNECTION");
-
-            if ((headerStrVal != null) && headerStrVal.ToUpper().Equals("CLOSE"))
+            if (IsHeaderValue("CONNECTION", "CLOSE"))
             {
                 SetHeaderFlags(ACTION_CLOSE_CONNECTION);
                 return true;
@@ -512,6 +507,19 @@
 			_actionResult |= flag;
 		}
 
+		/// <summary>
+		/// True when the header is present and its value equals the expected token. Header
+		/// values are protocol tokens, so they are compared with ordinal, case-insensitive rules
+		/// rather than by upper-casing them with the current culture.
+		/// </summary>
+		private bool IsHeaderValue(String headerKey, String expectedValue)
+		{
+			string headerStrVal = _theResponse.GetHeaderValue(headerKey);
+
+			return (headerStrVal != null)
+				&& String.Equals(headerStrVal, expectedValue, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		protected String Generate301MovedRequest()
 		{
@@ -528,7 +536,7 @@
 
 		private bool IsLocationHeaderSecure(String locationURI)
 		{
-			return locationURI.StartsWith("https");
+			return locationURI.StartsWith("https", StringComparison.Ordinal);
 		}
 
 
@@ -536,7 +544,7 @@
 		{
 			String resourceURI = locationURI;
 
-			if (locationURI.StartsWith("http"))
+			if (locationURI.StartsWith("http", StringComparison.Ordinal))
 			{
 				String[] resource = locationURI.Split('/');
 
@@ -562,10 +570,10 @@
 			// The tail starts at the first CRLF, so every header, including Host, is kept
 			// unchanged. Example: "GET /old HTTP/1.1\r\nHost: x\r\n\r\n" with "/new" becomes "GET
 			// /new HTTP/1.1\r\nHost: x\r\n\r\n".
-			int indexOfCRLF = _theRequest.IndexOf("\r\n");
+			int indexOfCRLF = _theRequest.IndexOf("\r\n", StringComparison.Ordinal);
 			String tail = _theRequest.Substring(indexOfCRLF);
 
-			if (requestURI.StartsWith("/") == false)
+			if (requestURI.StartsWith("/", StringComparison.Ordinal) == false)
 			{
 				// An empty path from GetResourceURI becomes "/".
 				requestURI = "/" + requestURI;
